The news banner always advances every 8 seconds, and there is no way to change that or to switch rotation off. Hosts that want a slower pace, or a banner that stays still, cannot have one. The countdown also ignores the user. If someone clicks a page dot just before a tick, the banner moves on almost at once. Setting a fresh list of items behaves the same way. I want the rotation interval to be configurable, with 0 meaning no automatic rotation and 8 seconds as the default. Picking a dot or loading new items should give the shown item its full interval.

Today the banner's rotation is fixed in one place. The `_timer` field is created with `Interval = 8000`, and the constructor starts it. On each tick the handler moves `_index` forward when there is more than one item and `Mouse.X < 0`. Nothing outside the class can read or change that interval. The header comment states "every 8 s" as a fact of the control, not as a default.

The second weakness is about timing. The dot hit areas assign `_index = index` and call `Invalidate()`, but they leave the timer alone. `SetItems` does the same: it resets `_index` to 0 and repaints, but the countdown keeps running from wherever it was.

Here is a concrete case. A user clicks the third dot 7.5 s into a countdown. Today the tick fires 0.5 s later, and if the pointer has already left (`Mouse.X < 0`), `_index` wraps from 2 to (2+1)%3 = 0. The chosen item has been on screen for half a second. With the change, the click restarts the timer, so item 2 stays for the full 8000 ms before it wraps.

The same problem hits a host that refreshes its news list. If it calls `SetItems` 7.9 s in, the first item of the new list gets only 0.1 s today. With the change it gets the whole interval.

I will add a public `int RotateInterval` in milliseconds, backed by a `_rotateMs` field whose default is 8000. The timer's initial interval will come from the same constant, so nothing changes for a caller who never touches the property. Setting the property clamps negatives to 0. When the value is positive, it is copied to `_timer.Interval`; the guard matters because the WinForms timer rejects an interval of 0 or less. A 0 means rotation is off.

A small private `RestartRotation` stops the timer and starts it again only when `_rotateMs > 0`. It is called from three places: the property setter, `SetItems`, and the dot lambdas. As a result, a banner with rotation turned off stays off after a dot click or a new item list. Clicking a dot with `RotateInterval = 0` just changes `_index` and repaints, and no tick ever fires.

I considered a `TimeSpan` property, or a separate enabled flag next to the interval. The file already speaks in plain milliseconds and integer pixel values, though. One integer where 0 means off covers both needs with a single knob, so two settings cannot disagree. Exposing the timer itself would let callers stop it behind the control's back, and `RestartRotation` would then restart it anyway, so I am not doing that.

Edge cases:
- The hover pause is untouched. The tick handler still checks `Mouse.X < 0` and `_items.Count > 1`, so a restarted countdown with a single item still does nothing on tick.
- Restarting the timer in the setter makes the new interval count from the moment it is set, not from some earlier partial countdown.
- `Dispose` still disposes `_timer` only when disposing. I am not adding checks for setting the interval after disposal, because that is a separate concern.
- The button hit area and the whole-banner hit area call `item.Open` and do not change `_index`, so they do not need to reset the countdown.

Visible differences for callers: there is a new `RotateInterval` property, and `SetItems` now restarts the countdown. The main form constructs the banner and calls `SetItems` without setting any interval, so it keeps the 8 s pace. Its first item after each refresh simply gets a full interval. The existing tests build a banner, call `SetItems` twice and dispose it, and none of that changes.

A test should pin down:
- `RotateInterval` reads 8000 on a fresh banner.
- Setting -5 reads back as 0.
- Setting 3000 reads back as 3000.
- Clicking a dot hit area with rotation at 0 still selects that dot's item.

I also need to fix the comments. The header sentence about "every 8 s" becomes the default, and it should mention that 0 turns rotation off and that dot choices and new items restart the countdown. The `SetItems` summary also needs the restart added.

@@ -1,7 +1,9 @@
 /*
  * Shows one banner item at a time on a gradient card with clipped decorative circles. A WinForms
- * timer moves to the next item every 8 s, but only when there are several items and the pointer is
- * outside. Each paint draws the current item's tag badge, title, up to three subtitle lines,
+ * timer moves to the next item every RotateInterval milliseconds (8 s unless changed, 0 turns
+ * rotation off), but only when there are several items and the pointer is outside; choosing a dot
+ * or setting new items restarts the countdown. Each paint draws the current item's tag badge,
+ * title, up to three subtitle lines,
  * action button and page dots, and rebuilds Hits. The whole-banner area goes first, so the button
  * and dots, added later, win the reverse search in DrawnControl. With no items a placeholder is
  * drawn.
@@ -19,7 +21,9 @@
     /// This timer ticks on the UI thread, so the handler can change _index and call Invalidate
     /// directly.
     /// </summary>
-    private readonly System.Windows.Forms.Timer _timer = new() { Interval = 8000 };
+    private const int DefaultRotateMs = 8000;
+    private readonly System.Windows.Forms.Timer _timer = new() { Interval = DefaultRotateMs };
+    private int _rotateMs = DefaultRotateMs;
     private List<BannerItem> _items = [];
     private int _index;
 
@@ -35,9 +39,36 @@
     }
 
     /// <summary>
-    /// Resets to the first item so the index starts inside the new list.
+    /// Milliseconds each item stays up before the banner moves on; 0 or less turns automatic
+    /// rotation off. The default is 8000.
     /// </summary>
-    public void SetItems(List<BannerItem> items) { _items = items; _index = 0; Invalidate(); }
+    public int RotateInterval
+    {
+        get => _rotateMs;
+        set
+        {
+            _rotateMs = Math.Max(0, value);
+            // The timer rejects intervals of 0 or less, so it keeps its old one while rotation is off.
+            if (_rotateMs > 0) _timer.Interval = _rotateMs;
+            RestartRotation();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next item from zero, or keeps the timer stopped when rotation
+    /// is off.
+    /// </summary>
+    private void RestartRotation()
+    {
+        _timer.Stop();
+        if (_rotateMs > 0) _timer.Start();
+    }
+
+    /// <summary>
+    /// Resets to the first item so the index starts inside the new list, and restarts the
+    /// countdown so that item gets the full interval.
+    /// </summary>
+    public void SetItems(List<BannerItem> items) { _items = items; _index = 0; RestartRotation(); Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -132,8 +163,9 @@
                 // Copies the loop variable so each lambda keeps its own index instead of sharing
                 // i.
                 int index = i;
-                // Inflating by 3 and 7 gives a larger click target than the 5-pixel-tall dot.
-                Hits.Add((Rectangle.Inflate(dot, 3, 7), () => { _index = index; Invalidate(); }));
+                // Inflating by 3 and 7 gives a larger click target than the 5-pixel-tall dot. The
+                // countdown restarts so the chosen item stays up for a full interval.
+                Hits.Add((Rectangle.Inflate(dot, 3, 7), () => { _index = index; RestartRotation(); Invalidate(); }));
                 x -= 5;
             }
         }
